The dragon can rise to wake on a tween, but it can only go back to sleep by snapping its head down instantly. Nothing stops a rise that is still running. If the dragon is put back to sleep in the middle of waking, the unfinished rise keeps pulling the head up and then swaps the awake sprite back in. An eye scale set mid-rise is also overwritten.

The dragon should be able to lower its head smoothly back to sleep. Any new head movement should replace the previous one. Callers should be able to tell whether the dragon is awake or still moving, and should be able to run something once a movement finishes.

Right now the dragon has two head movements that don't match. `MoveHeadToWakePosition` starts two LeanTween animations: `moveLocalY` on `_head` toward local y 0, and `scaleY` on `_eyes` toward `_eyesAwakeScale`. Both take `_headTransitionTime` and use easeInOutSine. The completion callback of the head tween swaps in `_awakeSprite`. `MoveHeadToSleepPosition` does none of that. It writes `_headSleepPosition` straight into the head's local y, sets `_asleepSprite`, and calls `SetEyeScale(_eyesSleepScale)`. So there is no way to put the dragon back to sleep gradually, even though everything needed for a tween (sleep position, sleep eye scale, transition time) is already there as fields.

The second problem is worse. Nothing ever cancels the wake tweens. Take the defaults: `_headTransitionTime` of 2, `_headSleepPosition` of -6.5, eye scales 0.1 and 0.25. Suppose wake starts and the snap to sleep runs one second later. The head is set to -6.5 and the sprite to asleep, but the running `moveLocalY` keeps driving the head toward 0 for another second. When it ends, its callback puts `_awakeSprite` back. The dragon ends up fully awake after being told to sleep. `SetEyeScale`, which `SwordTrigger` calls, has the same problem: a scale set while the eye tween runs is overwritten by the tween on the next frames. Calling wake twice also stacks two tweens on the same objects.

The fix is to treat a head movement as something that owns the head and eyes until it finishes or is replaced. I'm adding a private `CancelHeadTweens` that calls `LeanTween.cancel` on both `_head.gameObject` and `_eyes.gameObject`. Every entry point that moves the head or eyes calls it first: the wake, the snap to sleep and the new tweened sleep, while `SetEyeScale` cancels only the eye tweens itself. LeanTween's cancel does not fire completion callbacks by default, so a cancelled wake can no longer bring back the awake sprite. That is exactly what breaks the current snap.

I considered making the snap method itself tween, since it is the obvious "sleep" entry point. But `Start` relies on it to place the dragon instantly in its sleeping pose before anything is visible. Turning that into a two-second animation at scene load would be wrong. So the snap keeps its name and its instant behaviour, and the smooth version becomes a separate `LowerHeadToSleepPosition`. It mirrors the wake: `moveLocalY` to `_headSleepPosition` and `scaleY` to `_eyesSleepScale`, with the same duration and ease. I'm giving it no shake and no sound, because dozing off should be quiet. It also calls `StopFire`, since a sleeping dragon breathing fire makes no sense. The asleep sprite is set at the start rather than at the end. The wake shows the awake sprite only on arrival, so the reverse should show the closed-eyes sprite as soon as the dragon starts to settle.

For state, I'm adding `IsAwake` and `IsHeadMoving` as public getters with protected setters, like `Instance`. `IsAwake` becomes true only in the wake tween's completion, at the same moment the awake sprite appears. It becomes false as soon as either sleep path begins. `IsHeadMoving` is set when a tween starts and cleared on completion or on cancel. Because `CancelHeadTweens` clears it, an interrupted movement never leaves it stuck true. I'm not making wake return early when already awake. `GreetingTrigger` currently calls it unconditionally and expects the sound and shake, and that behaviour should stay.

Completion callbacks come through overloads rather than optional parameters. The parameterless `MoveHeadToWakePosition()` that `GreetingTrigger` calls keeps its exact signature and forwards `null`. That also keeps any serialized or reflective references to a zero-argument method valid. The callback type is spelled `System.Action`, so no new using directive is needed next to UnityEngine. In the future, `GreetingTrigger` could use the callback instead of waiting `_headTransitionTime * 1.25f`, but it doesn't have to change now.

While in `SetEyeScale` and the snap, I'm replacing `Instance._eyes` and `Instance._head` with the instance's own fields. Since the singleton `Awake` destroys duplicates, `Instance` and `this` are the same object, so nothing observable changes. But the new cancel calls go through `_eyes` and `_head`, and reading from one reference while writing to another would be confusing. I'm also updating the header comment, which currently describes only the rise, the fire toggle and the reset in `Start`.

Edge cases to check. If wake interrupts a lowering halfway, say at y -3.25, the lowering is cancelled. `moveLocalY` then starts from the current position and rises to 0, and the awake sprite appears on arrival. If lowering interrupts a wake at the same point, the awake callback is gone, the sprite is asleep immediately, and the head sinks from -3.25 to -6.5. If the snap interrupts either one, the head stays at -6.5 with the asleep sprite. Today it would end at y 0 with `_awakeSprite`. With the change it ends at -6.5, eye scale 0.1, and `IsAwake` false.

Tests should pin that last case. Call wake, call the snap before two seconds pass, advance past the transition, and assert local y -6.5 and the "DragonAsleep" sprite. They should also cover a full lowering after a full wake: y -6.5, eye y-scale 0.1, fire object inactive, `IsAwake` false, `IsHeadMoving` false, and the callback invoked exactly once. The existing assertion that the head sits at 0 with "DragonAwake" after a wake must still hold. It does, because the wake path only gains a cancel and the `IsHeadMoving` flag at the start and the state updates in its callback.

@@ -1,6 +1,7 @@
 /*
- * A single dragon NPC whose head starts lowered with narrowed eyes, rises on a tween to wake, and
- * toggles a fire effect. Start resets it to sleep and marks the sword triggers of stages already
+ * A single dragon NPC whose head starts lowered with narrowed eyes, rises on a tween to wake, can
+ * sink back to sleep either at once or on a tween, and toggles a fire effect. Each head movement
+ * cancels the one before it. Start resets it to sleep and marks the sword triggers of stages already
  * passed as activated. GreetingTrigger and SwordTrigger drive it through Instance.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
   public SwordTrigger[] _swordTriggers;
 
   public static Dragon Instance { get; protected set; }
+
+  /// <summary>
+  /// True once a wake has finished, false as soon as either sleep path begins.
+  /// </summary>
+  public bool IsAwake { get; protected set; }
+
+  /// <summary>
+  /// True while a head tween is running; cleared on completion or when a new movement replaces it.
+  /// </summary>
+  public bool IsHeadMoving { get; protected set; }
   protected override void Awake() {
     if (Instance != null) {
       Destroy(gameObject);
@@ -53,16 +64,29 @@
   }
 
   public void SetEyeScale(float scale) {
-    Vector3 scaleEye = Instance._eyes.localScale;
+    // A running eye tween would overwrite the scale set here.
+    LeanTween.cancel(_eyes.gameObject);
+    Vector3 scaleEye = _eyes.localScale;
     scaleEye.y = scale;
     _eyes.localScale = scaleEye;
   }
 
   public void MoveHeadToWakePosition() {
+    MoveHeadToWakePosition(null);
+  }
+
+  public void MoveHeadToWakePosition(System.Action onComplete) {
+    CancelHeadTweens();
+    IsHeadMoving = true;
     AudioManager.Instance.PlayOneShot(_wakeSfx, _wakeSfxVolume);
     LeanTween.moveLocalY(_head.gameObject, 0, _headTransitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => {
       // The awake sprite appears only once the head reaches local y 0.
       _headSpriteRenderer.sprite = _awakeSprite;
+      IsHeadMoving = false;
+      IsAwake = true;
+      if (onComplete != null) {
+        onComplete();
+      }
     });
     LeanTween.scaleY(_eyes.gameObject, _eyesAwakeScale, _headTransitionTime).setEase(LeanTweenType.easeInOutSine);
     // The shake lasts as long as the head rises.
@@ -70,12 +94,41 @@
   }
 
   public void MoveHeadToSleepPosition() {
-    // Snaps the head down at once, unlike the tweened wake.
-    Vector3 posHead = Instance._head.localPosition;
+    // Snaps the head down at once, unlike the tweened wake and LowerHeadToSleepPosition.
+    CancelHeadTweens();
+    IsAwake = false;
+    Vector3 posHead = _head.localPosition;
     posHead.y = _headSleepPosition;
     _head.localPosition = posHead;
     _headSpriteRenderer.sprite = _asleepSprite;
     SetEyeScale(_eyesSleepScale);
+  }
+
+  public void LowerHeadToSleepPosition() {
+    LowerHeadToSleepPosition(null);
+  }
+
+  public void LowerHeadToSleepPosition(System.Action onComplete) {
+    CancelHeadTweens();
+    StopFire();
+    IsAwake = false;
+    IsHeadMoving = true;
+    // The asleep sprite appears at once, so the dragon closes its eyes before the head sinks.
+    _headSpriteRenderer.sprite = _asleepSprite;
+    LeanTween.moveLocalY(_head.gameObject, _headSleepPosition, _headTransitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => {
+      IsHeadMoving = false;
+      if (onComplete != null) {
+        onComplete();
+      }
+    });
+    LeanTween.scaleY(_eyes.gameObject, _eyesSleepScale, _headTransitionTime).setEase(LeanTweenType.easeInOutSine);
+  }
+
+  private void CancelHeadTweens() {
+    // Cancelling skips completion callbacks, so an interrupted wake never swaps in the awake sprite.
+    LeanTween.cancel(_head.gameObject);
+    LeanTween.cancel(_eyes.gameObject);
+    IsHeadMoving = false;
   }
 
   public void StartFire() {
